The enemy tank in co-op only learns which heroes exist once, when it starts. A hero that appears later, such as a player who joins or respawns as a new object, is never considered as a target. Enemies can then keep ignoring a nearby player or aim at a hero that is gone. The enemy should pick up heroes that appear during the match within a short, configurable time. Heroes that are only deactivated should stay known, and destroyed ones should be forgotten. Setting the time to zero should keep today's scan-once behaviour.

Today `Start` fills `Heros` with a single call to `GameObject.FindGameObjectsWithTag("Hero")`, and `Update` only ever walks that array. In `Update` the foreach skips entries that are null or inactive. It replaces `targetHero` whenever the current target is missing, inactive or farther away than the hero being looked at. The selection logic is sound, but its input is frozen at the moment the tank starts.

In a networked co-op match that snapshot is often wrong. Heroes are instantiated per player, and a player who connects after the enemies were spawned, or whose tank is recreated, produces a GameObject that never enters the array. If the hero the enemy was tracking is destroyed, its array slot becomes null and is skipped. If no other hero from the original snapshot is still active, the enemy has nobody left to choose, even though a live hero may be standing right next to it.

A concrete case: the enemy starts with two heroes at distances 10 and 12, and a third hero is created five seconds later at distance 3. Under the present lines the third hero is never seen, and the enemy keeps aiming at the one at distance 10 for the rest of its life. With a rescan every second, the third hero joins the list at the first frame where `Time.time` reaches the next scan time. The existing foreach then finds it nearer than the current target (3 against 10) and switches `targetHero` to it, within roughly one interval after it appears.

The simplest fix would be to call `FindGameObjectsWithTag` again every so often and overwrite the array. That has a side effect I do not want. The Unity call only returns active objects, so a hero that is temporarily deactivated at the moment of a rescan would drop out of the list. When it is reactivated it would be invisible until the next scan. Today such a hero stays in the array and is picked up again in the very frame it becomes active, because the loop only checks `activeSelf`. So instead of overwriting, I merge. I keep the known heroes, add any newly found ones that are not yet in the collection, and drop only those that have been destroyed. `Heros` becomes a `List<GameObject>`, which needs a `using System.Collections.Generic;` at the top. Since the field is private and `EnemyDronCoop` cannot reach it, changing its type breaks nothing outside the class.

Scanning every frame would also be simpler, but `FindGameObjectsWithTag` walks the scene and allocates an array each time. With several enemies in a match that is wasteful for something that changes a few times per game. A serialized `heroSearchInterval` in seconds, defaulting to 1, keeps the cost low and lets designers tune it per prefab. A value of zero or less disables the periodic rescan entirely. The only scan is then the one in `Start`, which reproduces the current behaviour for anyone who wants it.

The scan state is a private `nextHeroSearch` time. `RefreshHeros` sets it to `Time.time + heroSearchInterval` after each scan. `Start` calls `RefreshHeros` in place of the old direct assignment, still right after `StartInit`, so the first list is built at the same point as today. In `Update`, right after `base.Update()` and before the foreach, I check `heroSearchInterval > 0f && Time.time >= nextHeroSearch` and rescan when both hold. Doing it before the selection loop means a hero found in this frame can already become the target in the same frame.

Inside `RefreshHeros`, `RemoveAll(hero => hero == null)` relies on Unity's overloaded equality for `GameObject`, so destroyed objects compare equal to null and are removed. Inactive heroes are not null and are kept, as intended. The `Contains` check before `Add` keeps duplicates out, because every rescan returns all currently active heroes again. With the handful of heroes a co-op match has, the quadratic cost of `Contains` inside the loop is irrelevant.

The comment in the foreach that says a destroyed or inactive hero is skipped stays true. A hero can still be destroyed between two scans, and the null check there remains necessary. The file header says each copy picks the nearest active hero. I extend it to mention the periodic rescan so a reader knows the candidate set is not fixed. I also put a short comment on the new field explaining what non-positive values mean.

Networking is unaffected. Every copy of the enemy already chooses its own target independently, and only the owner moves, shoots and applies damage through RPCs. Each copy now rescans on its own clock, so for up to one interval two clients may disagree about whether a new hero exists. That kind of divergence already exists today, since target choice depends on each client's local positions. It only matters visually for non-owners, because the owner's `CalculateAngleTower` sends the screen-space difference in the `NeedShoot` RPC. Nothing in `OnPhotonSerializeView` or the RPC signatures changes, so the stream layout other clients expect stays the same.

Some edge cases. If no object tagged "Hero" exists at start, the list is empty and the loop does nothing, exactly as with an empty array today. A later scan then fills it. If `heroSearchInterval` is changed at runtime from zero to a positive value, `nextHeroSearch` already lies in the past, so the next frame rescans immediately, which is the sensible reaction. A hero that is destroyed and immediately replaced by a new object under the same tag is simply a new entry, and the old one is pruned at the same scan.

Test hosts add the component with `AddComponent`, and the co-op match tests only read health, so they keep working. `Start` still runs before the first `Update` and still builds the list.

A test for this should spawn the enemy with one hero far away, then create a second hero close by. It should advance time past `heroSearchInterval` and check that the target switches to the new hero. A second test should set the interval to zero and confirm the late hero is never chosen. A third should deactivate a hero across a rescan, reactivate it, and check that it is targeted again without waiting for another scan.

@@ -2,32 +2,43 @@
  * Networked enemy tank. Each copy picks the nearest active hero and aims at it, while only the
  * PhotonView owner calls Move and decides shots and damage. Shots and damage are broadcast as RPCs
  * so all copies fire and lose health together. Receivers take position and move vector from the
- * owner's stream, snapping when far off and stepping toward it otherwise.
+ * owner's stream, snapping when far off and stepping toward it otherwise. The list of known heroes
+ * is rescanned at a configurable interval so heroes that appear during the match become targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyCoop : BaseEnemyTank
 {
     private PhotonView view;
-    private GameObject[] Heros;
+    private readonly List<GameObject> Heros = new List<GameObject>();
 
     [SerializeField]
     private float hardsetDistance = 2f;
     [SerializeField]
     private float synchDistance = 0.2f;
+    // Seconds between rescans for objects tagged "Hero". Zero or less scans only once in Start.
+    [SerializeField]
+    private float heroSearchInterval = 1f;
+    private float nextHeroSearch;
 
     private void Start()
     {
         view = GetComponent<PhotonView>();
 
         StartInit();
-        Heros = GameObject.FindGameObjectsWithTag("Hero");
+        RefreshHeros();
     }
 
     // Update is called once per frame
     private void Update()
     {
         base.Update();
+
+        // Rescanning before the selection loop lets a newly found hero become the target in the
+        // same frame.
+        if (heroSearchInterval > 0f && Time.time >= nextHeroSearch)
+            RefreshHeros();
 
         foreach (var hero in Heros)
         {
@@ -57,6 +68,21 @@
             else
                 CalculateAngleTower(Camera.main.WorldToScreenPoint(targetHero.transform.position));
         }
+    }
+
+    private void RefreshHeros()
+    {
+        // Destroyed heroes are forgotten. Inactive ones are kept, because FindGameObjectsWithTag
+        // only returns active objects and a reactivated hero should be targeted again at once.
+        Heros.RemoveAll(hero => hero == null);
+
+        foreach (var hero in GameObject.FindGameObjectsWithTag("Hero"))
+        {
+            if (!Heros.Contains(hero))
+                Heros.Add(hero);
+        }
+
+        nextHeroSearch = Time.time + heroSearchInterval;
     }
 
     protected void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
